Every nation type carries a sort position and display flags, but no read makes use of them. The full list comes back with hidden entries included and in no defined order, so each screen that offers nation types has to filter and sort the table itself. We want a read that returns the entries in position order and can be narrowed by visibility, default display and use state. A screen editing an older record must also be able to keep that record's own entry in the list when it no longer matches. The existing reads must return exactly what they do today.

The table behind this class stores more than names. Insert sends p_is_defalt_show and p_is_show along with the name and the key, and the class header speaks of a sort position that UpDatePlace changes directly in kh_nation_type. So the data needed to present a proper choice list is maintained. What is missing is a way to read the list that way.

GetAll selects every column from v_kh_nation_type with neither a where clause nor an order by clause. Without the second, the database makes no promise about row order. The position may happen to match what comes back, but nothing asks for it. GetDateByID uses the same column list and narrows it to one id, so it is no help with a list either.

The consequence lands on the callers. A screen that wants only visible entries in the chosen order must take the whole table and then filter and sort the DataTable itself. Each such screen has to know the column names and decide what to do with an entry that has no position. That decision belongs in this class, next to the statements that read the view.

The tempting shortcut is to put an order by and a visibility condition into GetAll. I rule that out. A maintenance screen probably relies on GetAll to show hidden entries, since otherwise nobody could make them visible again, and even a pure ordering change would alter what current callers receive. So GetAll and GetDateByID keep their signatures and their statement text, and the new behaviour gets its own method, GetListByPlace.

Its filters are nullable integers for is_show, is_defalt_show and use_state_id. Null means that the column is not filtered. I prefer this to a boolean such as "visible only", because the flags travel as Int32 and nothing in the lines I am working on states which number means shown. It is probably 1, but fixing that guess in a query would be a quiet way of returning the wrong list. The caller passes the value it already stores through the entity, and the method compares against precisely that.

There is one case where plain filtering does harm. Suppose a record was saved with a nation type that has since been hidden. An edit screen that loads only visible entries can no longer display the saved value, and it may end up blank or replaced by another. A second overload therefore takes an id to keep. That entry is returned whether or not it meets the filters, and it sits at its normal position instead of being tacked on at the end.

The keep condition has to be joined with "or" to the filters as a group. I put the filters in brackets so that the grouping is plain to anyone reading the SQL. When no filter is given at all, every entry is already in the result, so the id to keep adds nothing and the where clause is left out entirely. Emitting only the keep condition in that case would be a real mistake: it would shrink the full list to a single row.

Ordering needs care for entries without a position. Insert does not send Place, as its comment says, so a fresh entry may have an empty one unless ins_kh_nation_type assigns a value, which still has to be checked. Oracle sorts nulls last in ascending order anyway, but I write "nulls last" explicitly because the behaviour is part of what the method offers. Ties are possible too, since two entries can carry the same position, so nation_type_id follows as a second key and the result is repeatable.

Take four entries: id 3 at place 2, id 5 at place 1, id 7 at place 3 and id 9 with no place, where id 7 has is_show 0 and the others have 1. Today GetAll returns all four in whatever order the database produces. GetListByPlace(1, null, null) sends the select followed by "where is_show = 1 order by place nulls last, nation_type_id" and yields 5, 3, 9. With null for all three filters it yields 5, 3, 7, 9.

Now let the screen edit a record that holds id 7. GetListByPlace(1, null, null, 7) produces "where (is_show = 1) or nation_type_id = 7" with the same ordering, and the result is 5, 3, 7, 9. If use state 2 is asked for as well, the condition becomes "(is_show = 1 and use_state_id = 2) or nation_type_id = 7". An id that matches no row simply adds nothing, which seems right for an entry that has been deleted.

The column list already stands twice in the class, and a third copy would invite drift between reads whose tables should have the same shape. I move it into a private constant, SelectSql, and let all three reads start from it. The text has to stay identical, including its uneven spacing, so that GetAll sends the same statement as before and GetDateByID only appends its own where clause to it.

The conditions are collected in a generic list and joined with " and ", which avoids tracking whether a "where" has been written yet. It needs System.Collections.Generic. A small private helper adds a condition only if its value is present. The column names it receives are literals from this class and the values are integers, so composing the statement by concatenation follows the way GetDateByID already treats its id.

Two comments need attention as well. The class header describes the reads and should say which one applies the position and the filters. The remark in Insert about Place gains a sentence on where an entry without a position appears, because that is where someone wondering about a new entry at the bottom of the list is likely to look. GetAll also gets a line stating that it applies no order.

A test should pin down the order first: positions out of id order, two equal positions, and one empty position that must come last. Next come each filter alone and several together, including rows whose flag is empty, which do not match any given value. For the kept id, the cases are an entry that fails the filters, one that already passes and must appear only once, and a call without filters that must still return every row. Finally, GetAll should still include hidden entries and have the same columns as before.

@@ -3,10 +3,12 @@
  * visibility and deletability, and a sort position. Writes call the ins_, upd_ and
  * del_kh_nation_type procedures and read a status code from the p_flag output. Any code other than
  * "0" is passed with workID to ErrorBF together with the caller's errString. Reads select from
- * v_kh_nation_type through QueryBF, and UpDatePlace changes the position directly in
- * kh_nation_type.
+ * v_kh_nation_type through QueryBF; GetListByPlace is the read that applies the sort position and
+ * can narrow the list by the display flags and the use state. UpDatePlace changes the position
+ * directly in kh_nation_type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -24,6 +26,16 @@
         OracleDataAccess oda;
         ErrorBF errBF;
         QueryBF query;
+
+        /// <summary>
+        /// Column list and view shared by all reads, so that their tables have the same shape.
+        /// Conditions and ordering are appended by the methods.
+        /// </summary>
+        private const string SelectSql =
+            "select  nation_type_id , create_by , modify_by , use_state_id , nation_type_name , memo , " +
+            "place , pym , key , create_time , modify_time , is_defalt_show , is_show , can_del," +
+            "use_state_name,create_by_name,modify_by_name from v_kh_nation_type";
+
         public Kh_nation_typeBF()
         {
             oda = new OracleDataAccess();
@@ -44,6 +56,7 @@
             param.Add("p_nation_type_name",bean.Nation_type_name,DbType.String);
             param.Add("p_memo",bean.Memo,DbType.String);
             // Place is not sent on insert; it is only set through UpDate or UpDatePlace.
+            // GetListByPlace puts an entry whose place is empty after all entries that have one.
             param.Add("p_key",bean.Key,DbType.String);
             param.Add("p_is_defalt_show",bean.Is_defalt_show,DbType.Int32);
             param.Add("p_is_show",bean.Is_show,DbType.Int32);
@@ -131,7 +144,8 @@
         {
             // Returns the raw state and user ids along with use_state_name, create_by_name and
             // modify_by_name.
-            string strSql = @"select  nation_type_id , create_by , modify_by , use_state_id , nation_type_name , memo , place , pym , key , create_time , modify_time , is_defalt_show , is_show , can_del,use_state_name,create_by_name,modify_by_name from v_kh_nation_type";
+            // Hidden entries are included and no order is applied; see GetListByPlace for that.
+            string strSql = SelectSql;
             return query.GetTable(strSql);
         }
 
@@ -142,7 +156,7 @@
         public DataTable GetDateByID(int nation_type_id)
         {
             // Same columns as GetAll, narrowed to one nation_type_id.
-            string strSql = "select  nation_type_id , create_by , modify_by , use_state_id , nation_type_name , memo , place , pym , key , create_time , modify_time , is_defalt_show , is_show , can_del,use_state_name,create_by_name,modify_by_name from v_kh_nation_type where nation_type_id = " + nation_type_id;
+            string strSql = SelectSql + " where nation_type_id = " + nation_type_id;
             return query.GetTable(strSql);
         }
 
@@ -172,5 +186,64 @@
         }
 
 
+        /// <summary>
+        /// 按排序位置得到记录，可按显示标志和使用状态筛选
+        /// </summary>
+        /// <param name="isShow">is_show 的值，null 表示不筛选</param>
+        /// <param name="isDefaltShow">is_defalt_show 的值，null 表示不筛选</param>
+        /// <param name="useStateId">use_state_id 的值，null 表示不筛选</param>
+        public DataTable GetListByPlace(int? isShow, int? isDefaltShow, int? useStateId)
+        {
+            return GetListByPlace(isShow, isDefaltShow, useStateId, null);
+        }
+
+
+        /// <summary>
+        /// 按排序位置得到记录，并始终保留指定的一条记录
+        /// </summary>
+        /// <param name="isShow">is_show 的值，null 表示不筛选</param>
+        /// <param name="isDefaltShow">is_defalt_show 的值，null 表示不筛选</param>
+        /// <param name="useStateId">use_state_id 的值，null 表示不筛选</param>
+        /// <param name="keepId">不符合筛选条件也要返回的 nation_type_id，null 表示没有</param>
+        public DataTable GetListByPlace(int? isShow, int? isDefaltShow, int? useStateId, int? keepId)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "is_show", isShow);
+            AddCondition(conditions, "is_defalt_show", isDefaltShow);
+            AddCondition(conditions, "use_state_id", useStateId);
+
+            string strSql = SelectSql;
+            // Without any filter all entries are returned, so keepId has nothing to add and must
+            // not become the only condition.
+            if (conditions.Count > 0)
+            {
+                string filter = string.Join(" and ", conditions.ToArray());
+                if (keepId.HasValue)
+                {
+                    // Lets an edit screen still show the saved entry of an older record after
+                    // that entry has been hidden.
+                    filter = "(" + filter + ") or nation_type_id = " + keepId.Value;
+                }
+                strSql += " where " + filter;
+            }
+            // Entries without a position come last; the id makes the order of equal positions
+            // repeatable.
+            strSql += " order by place nulls last, nation_type_id";
+            return query.GetTable(strSql);
+        }
+
+
+        /// <summary>
+        /// Adds "column = value" to the conditions, or nothing if no value is given.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(column + " = " + value.Value);
+            }
+        }
+
+
     }
 }
